The battle skill detail window repeats the same row-building steps for every colour case of a level row, and again for the separate last-level cell. A change to how a cell is created or filled must be made in several spots that can drift apart. Remove that repetition while keeping the window's rows, numbering, colours and positions exactly as they are today.

The loop over the group's entries creates a cell, activates it, and then picks between three branches on the skill ID. Each branch fetches UI_Cell_Spirit_BattleSkillInfo and calls LoadInfo with the same level number and the same ID; the only thing that differs is the colour. After m_Grid.Reposition() the break cell goes through the same creation steps under root_battleSkill_Break. So the instantiate, activate and fetch sequence is written out twice, the LoadInfo call for a grid row three times, and inheritList.LastOrDefault() is evaluated twice for one entry.

I want the branches to decide only what really varies, which is the colour, followed by one LoadInfo call per row. Light gray is the natural starting value because it is what the final else gives; a lower ID turns it gray and an equal ID turns it dark blue. The creation steps shared by rows and break cell go into a small private method that takes the parent and returns the cell component. Returning the component rather than filling it inside the method matters for the break cell: its localPosition is set before LoadInfo runs, and I can keep that order without having to check whether LoadInfo cares about position.

It is tempting to fold the break cell's colour into the same three-way choice, but the rules are not identical. The break cell is dark blue when the current skill has the last ID and light gray otherwise; it never becomes gray. If the current ID were ever higher than every ID in the group, a shared rule would turn that cell gray. That is probably bad data, but a tidy-up should not alter the outcome, so isMaxLv stays as its own test. The break cell also keeps its number of cnt-1, which equals the last grid row's number; that may look odd, but it is present behaviour and not mine to change here.

Take a group with IDs 101 to 104 and current skill 102. Today the grid gets rows 1, 2 and 3 in gray, dark blue and light gray, and the break cell gets number 3, ID 104, light gray at (-300, -230, 0). With the new lines 101 is lower and goes gray, 102 matches and goes dark blue, 103 keeps the starting light gray, and the break cell receives the same four values. With current skill 104, the three rows are all gray and the break cell is dark blue, both before and after.

A group of one entry skips the loop and produces only the break cell, numbered 0, which also holds in both forms. Several other UI classes open this window through Create with a skill, and nothing about that call is touched. A test should pin down the number, ID and colour passed for each row with the current skill at the lowest, a middle and the highest ID, plus the break cell's parent and position.

@@ -147,35 +147,41 @@
             // the 4th entry goes into the separate cell below.
             for (int i = 0; i < cnt-1; i++)
             {
-                GameObject itemObj = NGUITools.AddChild(m_Grid.gameObject, cell_BattleSkillInfo.gameObject);
-                itemObj.SetActive(true);
                 var iterm = inheritList[i];
                 // Levels are compared by skill ID, so the colours follow level order only while
                 // IDs rise with level inside a group.
+                Color32 rowColor = lightGrayColor;
                 if (iterm.f_SkillID < battleSkill.m_nSkillID)
                 {
-                    itemObj.GetComponent<UI_Cell_Spirit_BattleSkillInfo>().LoadInfo((uint)(i+1),inheritList[i].f_SkillID, grayColor);
+                    rowColor = grayColor;
                 }
                 else if (iterm.f_SkillID == battleSkill.m_nSkillID)
                 {
-                    itemObj.GetComponent<UI_Cell_Spirit_BattleSkillInfo>().LoadInfo((uint)(i+1), inheritList[i].f_SkillID, darkBlueColor);
+                    rowColor = darkBlueColor;
                 }
-                else
-                {
-                    itemObj.GetComponent<UI_Cell_Spirit_BattleSkillInfo>().LoadInfo((uint)(i+1), inheritList[i].f_SkillID, lightGrayColor);
-                }
+                AddSkillCell(m_Grid.gameObject).LoadInfo((uint)(i+1), iterm.f_SkillID, rowColor);
             }
             m_Grid.Reposition();
             // The current skill is at max level when it has the group's highest skill ID.
-            bool isMaxLv = battleSkill.m_nSkillID == inheritList.LastOrDefault().f_SkillID;
+            Item_t_spirit_skill lastSkill = inheritList.LastOrDefault();
+            bool isMaxLv = battleSkill.m_nSkillID == lastSkill.f_SkillID;
 
             //断裂的技能
-            GameObject battleSkill_Break = NGUITools.AddChild(root_battleSkill_Break, cell_BattleSkillInfo.gameObject);
-            battleSkill_Break.SetActive(true);
+            UI_Cell_Spirit_BattleSkillInfo battleSkill_Break = AddSkillCell(root_battleSkill_Break);
             // The last level sits at a fixed local position under its own root rather than in the
             // grid. It is numbered cnt-1, the same number as the last grid row.
             battleSkill_Break.transform.localPosition = new Vector3(-300, -230,0);
-            battleSkill_Break.GetComponent<UI_Cell_Spirit_BattleSkillInfo>().LoadInfo((uint)(cnt-1), inheritList.LastOrDefault().f_SkillID , isMaxLv ? darkBlueColor : lightGrayColor);
+            battleSkill_Break.LoadInfo((uint)(cnt-1), lastSkill.f_SkillID, isMaxLv ? darkBlueColor : lightGrayColor);
+        }
+
+        /// <summary>
+        /// Adds an active copy of the template cell under root. The caller fills it with LoadInfo.
+        /// </summary>
+        UI_Cell_Spirit_BattleSkillInfo AddSkillCell(GameObject root)
+        {
+            GameObject cellObj = NGUITools.AddChild(root, cell_BattleSkillInfo.gameObject);
+            cellObj.SetActive(true);
+            return cellObj.GetComponent<UI_Cell_Spirit_BattleSkillInfo>();
 
         }
 
